Decoding a generalized time understands only part of the notation. Seconds are mandatory, only one fraction digit is read, and an offset must carry minutes. Worse, a value such as 20240101120000.123Z is not refused: the extra digits hide the Z and the time is silently taken as local. Please make decoding accept times that stop at the hour or minute, fractions of any length after a point or comma (kept to the millisecond, the rest dropped), and hour-only offsets. Values that fit none of these forms should raise ASN_Exception. Existing valid values and what we encode must not change.

The decoder in createDate walks the value with pos and remaining and assumes one fixed layout. It insists on the year plus ten more digits, reads minute and second unconditionally, then takes at most one digit after a point, then looks for a sign, then for a Z. Anything that departs from that layout either fails the length check or, more awkwardly, slips past it and is misread.

The misreading is what worries me most. The zone decision depends on the character at pos once the fraction has been handled. If that character is neither a sign nor a Z, isUtc stays 0 and the default time zone is used to interpret the digits. So a fraction longer than one digit does not merely lose precision, it loses the zone as well, and the resulting date depends on the machine that decodes it.

Take 20240101120000.123Z. Today the fraction branch sees the point, sets tenths to 1 and moves on two characters. What remains is 23Z, and its first character is a 2, so neither the offset test nor the Z test matches. The result is noon local time plus 100 ms. On a machine five hours behind GMT that is five hours wrong, and no exception hints at it. With the new reading all three digits are consumed, the Z is found, and the result is noon GMT plus 123 ms.

A second example is 202401011230+0200, which has no seconds. It is 17 characters long, so it clears the present requirement of 14 for a four-digit year. The second is then taken from the characters +0, which are not a second at all, and the leftover 200 again leaves the zone undetermined. The same time with a Z is only 13 characters and is refused as too short. Afterwards the first value gives 10:30 GMT and the second gives 12:30 GMT.

Both problems share a cause: the code never asks how many digits there really are. So I start from the length of the leading run of digits. It must cover the year, month, day and hour, and whatever is left over must be exactly zero, two or four digits. That tells me unambiguously whether minute and second are present, before any of them is read. A run of any other length has no sensible reading and is refused.

I considered keeping the length check and only looping over extra fraction digits. That would cure the first example but leave the second, because total length cannot distinguish a missing second from an offset. Measuring the digit run answers the question for the main part, the fraction and the offset alike, so one small counting helper serves all three. It also rejects a stray letter in the middle of the date, which a length check happily accepts.

A fraction applies to the last unit present, so 2024010112.5Z means half an hour past twelve, not half a second. I therefore carry the length of that unit in milliseconds alongside the parsing: 3600000 after the hour, 60000 after the minute, 1000 after the second. For this value the fraction comes to 1800000 ms, which is split into 30 minutes, no seconds and no milliseconds. Splitting it before the offset is handled matters, because the carry logic there works on minute and hour and should see 30, not 0.

For the conversion itself I work from the last digit back, adding the digit times the unit to the running value and dividing by ten. With 123 and a unit of 1000 that goes 300, 230, 123. The running value stays below the unit, so the largest intermediate is under 36000000 and an int is ample however many digits arrive. Parsing the digits as one number and dividing at the end would overflow on a long fraction, and a double would bring rounding I would then have to explain.

Digits finer than a millisecond are dropped, not rounded. A value ending in 59.9999Z stays at 59 seconds and 999 ms instead of tipping into the next minute, and java.util.Date could not hold the rest anyway. A single digit still gives what it gives now: 7 becomes 700 ms, the same as tenths times 100.

The offset needs the same treatment on a smaller scale. The present check wants five characters, so +02 is refused although hours alone are a legitimate offset. I accept two digits or four and leave the minute offset at zero when only hours are given. One digit or three still raise the existing message about an incomplete offset. The sign handling stays as it is, so 2024010112.5+0130 gives 11:00 GMT.

Once the Z has been looked for, anything left over now raises an ASN_Exception. That is a deliberate tightening: today trailing characters are ignored, and if no zone was found before them the value quietly becomes local time. Five digits after a sign end up here too, since four are read as the offset and the fifth is surplus. A value with no zone at all and nothing left over is still valid and still uses the default time zone, and an offset followed by a Z keeps being tolerated.

An empty fraction is worth a separate look. A point at the very end is refused now, but a point followed directly by Z passes the two-character test, and the Z is consumed as though it were a digit. Counting the digits after the separator and refusing a count of zero closes that gap, and it can reuse the message that already exists for an incomplete fraction.

UTCTimeContainer derives from this class, overrides createDate and calls getValueFromArray from its own version. So I leave that method untouched and put the digit checks in the generalized parser, which keeps the two-digit-year type reading as it does now. The new helpers are private for the same reason. I also leave the encoding side alone: other systems probably depend on the bytes we send, and the forms the header comment describes for decoding are the only part of it that has to be reworded.

Tests should pin the two examples above with the default zone set to something other than GMT, since a machine running in GMT would hide the original fault. Beyond those I want a fraction on an hour, on a minute and on a second, a comma in place of the point, a very long fraction, and +02 compared with +0200. On the refusing side: an odd digit count after the hour, a separator without digits, a three-digit offset and text after the Z. Finally, plain values with a second, with and without one tenths digit, should decode to the same dates as before.

@@ -1,8 +1,9 @@
 /*
  * Converts between java.util.Date and ASN.1 time digits. setTime formats the date in GMT through
  * createTimeArray and stores the bytes. On decoding, createDate fills theTime once berDecodeUpdate
- * finds the element complete. createDate accepts an optional tenths digit, a +hhmm or -hhmm
- * offset, or a trailing Z, and y2kCutoff decides the century of two-digit years.
+ * finds the element complete. createDate accepts times that stop at the hour, the minute or the
+ * second, a fraction of that last unit after '.' or ',', a +hh, -hh, +hhmm or -hhmm offset, or a
+ * trailing Z, and y2kCutoff decides the century of two-digit years.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -209,8 +210,10 @@
 			}
 			int pos = dataOffset;
 			int remaining = dataLen;
-			// The year plus the 10 digits for month through second must all be present.
-			if (remaining < yearByteOffset + 10)
+			// The year plus the 6 digits for month, day and hour must be present; minute and second
+			// may follow.
+			int digits = countDigits(pos, remaining);
+			if (digits < yearByteOffset + 6)
 			{
 				throw new ASN_Exception("Invalid time encoding: value too short.");
 			}
@@ -236,30 +239,55 @@
 			int hour = getValueFromArray(pos, 2);
 			pos += 2;
 			remaining += -2;
-			int minute = getValueFromArray(pos, 2);
-			pos += 2;
-			remaining += -2;
-			int tenths = 0;
+			// Minute and second are present when 2 or 4 digits follow the hour. A fraction divides
+			// the last unit present, whose length in milliseconds is kept in fractionUnit.
+			int optionalDigits = digits - yearByteOffset - 6;
+			if (optionalDigits != 0 && optionalDigits != 2 && optionalDigits != 4)
+			{
+				throw new ASN_Exception("Invalid time encoding: unexpected number of digits.");
+			}
+			int minute = 0;
+			int second = 0;
+			int millis = 0;
 			int isUtc = 0;
-			int second = getValueFromArray(pos, 2);
-			pos += 2;
-			remaining += -2;
-			// A '.' introduces one tenths digit.
-			if (remaining > 0 && (sbyte)data[pos] == 46)
-			{
-				if (remaining < 2)
-				{
-					throw new ASN_Exception("Invalid time encoding: incomplete fraction.");
-				}
-				tenths = getValueFromArray(pos + 1, 1);
+			int fractionUnit = 3600000;
+			if (optionalDigits >= 2)
+			{
+				minute = getValueFromArray(pos, 2);
 				pos += 2;
 				remaining += -2;
+				fractionUnit = 60000;
+			}
+			if (optionalDigits == 4)
+			{
+				second = getValueFromArray(pos, 2);
+				pos += 2;
+				remaining += -2;
+				fractionUnit = 1000;
+			}
+			// A '.' or ',' introduces the fraction; for example, hour "12.5" is 12:30.
+			if (remaining > 0 && ((sbyte)data[pos] == 46 || (sbyte)data[pos] == 44))
+			{
+				int fractionDigits = countDigits(pos + 1, remaining - 1);
+				if (fractionDigits == 0)
+				{
+					throw new ASN_Exception("Invalid time encoding: incomplete fraction.");
+				}
+				millis = getFractionMillis(pos + 1, fractionDigits, fractionUnit);
+				pos += fractionDigits + 1;
+				remaining -= fractionDigits + 1;
+				// A fraction of an hour or a minute also fills the smaller units.
+				minute += millis / 60000;
+				second += millis / 1000 % 60;
+				millis %= 1000;
 			}
 			// A '+' or '-' offset is subtracted to reach UTC; for example, 10:30 with +0200 gives
 			// 08:30. Overflowing minutes carry into hours, and overflowing hours carry into days.
 			if (remaining > 0 && ((sbyte)data[pos] == 43 || (sbyte)data[pos] == 45))
 			{
-				if (remaining < 5)
+				// The offset has 2 digits for hours alone, or 4 with minutes.
+				int offsetDigits = countDigits(pos + 1, remaining - 1);
+				if (offsetDigits < 2 || offsetDigits == 3)
 				{
 					throw new ASN_Exception("Invalid time encoding: incomplete time zone offset.");
 				}
@@ -277,13 +305,17 @@
 				}
 				pos += 2;
 				remaining += -2;
-				int minuteOffset = getValueFromArray(pos, 2);
-				if (negative == 0)
-				{
-					minuteOffset = -minuteOffset;
-				}
-				pos += 2;
-				remaining += -2;
+				int minuteOffset = 0;
+				if (offsetDigits >= 4)
+				{
+					minuteOffset = getValueFromArray(pos, 2);
+					if (negative == 0)
+					{
+						minuteOffset = -minuteOffset;
+					}
+					pos += 2;
+					remaining += -2;
+				}
 				minute += minuteOffset;
 				if (minute > 60)
 				{
@@ -311,6 +343,12 @@
 			if (remaining > 0 && (sbyte)data[pos] == 90)
 			{
 				isUtc = 1;
+				remaining += -1;
+			}
+			// Leftover characters put the time zone in doubt, so the value is refused.
+			if (remaining > 0)
+			{
+				throw new ASN_Exception("Invalid time encoding: unexpected trailing characters.");
 			}
 			Calendar calendar;
 			// An offset or a 'Z' gives a GMT calendar; otherwise the default time zone reads the
@@ -330,7 +368,7 @@
 			calendar.@set(11, hour);
 			calendar.@set(12, minute);
 			calendar.@set(13, second);
-			calendar.@set(14, tenths * 100);
+			calendar.@set(14, millis);
 			theTime = calendar.getTime();
 		}
 
@@ -404,6 +442,29 @@
 			return length;
 		}
 
+		private int countDigits(int dataIndex, int length)
+		{
+			// Counts the ASCII digits in a row from dataIndex, looking at no more than length bytes.
+			int count = 0;
+			while (count < length && (sbyte)data[dataIndex + count] >= 48 && (sbyte)data[dataIndex + count] <= 57)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private int getFractionMillis(int dataIndex, int length, int unitMillis)
+		{
+			// Works from the last digit back, so any number of digits fits; parts of a millisecond
+			// are dropped. For example, "25" of a minute gives 30000 and then 15000.
+			int millis = 0;
+			for (int index = dataIndex + length - 1; index >= dataIndex; index += -1)
+			{
+				millis = (((sbyte)data[index] - 48) * unitMillis + millis) / 10;
+			}
+			return millis;
+		}
+
 		protected internal virtual void setY2KCutoff(int y2k)
 		{
 			// Out-of-range values leave the cutoff unchanged.
